The fire truck's operable part does not respect its configured angle limits reliably. Each physics step turns it by 0.4 degrees and checks the limit only beforehand, so it can end up past maxRotatePart, minRotatePart, maxUpDown or minUpDown by almost a full step. If a pair of limits is entered the wrong way round in the inspector, for example a minimum above its maximum, the part cannot move on that axis at all. The part should stop exactly at each limit and should treat a reversed pair as the same range.

FixedUpdate runs two switches, one on stateLeftRigh for the local Y axis and one on stateUpDown for the local X axis. Each case reads the euler angle from operateObject, maps values above 180 to negative ones so they can be compared with signed limits, and, if the angle is still on the inner side of the limit, adds or subtracts a fixed 0.4 degrees. The comment in the up/down case already admits the first problem: the limit is checked before the step, so the part can pass maxUpDown by up to 0.4 degrees. The same holds for all four cases, because all four use the same check-then-step pattern.

Take maxUpDown at 10 and a pitch of 9.8 with stateUpDown at 1. Today 9.8 < 10 holds, so 0.4 is added and the pitch lands on 10.2, beyond the configured maximum. The next step sees 10.2, fails the check and holds, so the part settles outside its allowed range. With the new lines the step becomes the smaller of 9.8 + 0.4 and the limit, so the pitch lands on exactly 10 and stays there.

The second weakness is the ordering of the limits. The code assumes that minRotatePart is below maxRotatePart and minUpDown below maxUpDown, but nothing enforces it and they are plain public floats set in the inspector. With minRotatePart at 45, maxRotatePart at -45 and the yaw at 0, state 1 tests 0 < -45 and state -1 tests 0 > 45; both fail, so the part is frozen on that axis with no sign of why. I want a reversed pair to be read as the same range, so lower and upper become the smaller and larger of the two values. In that example, state 1 now turns the part to 0.4 and state -1 to -0.4, each capped at 45 or -45.

I prefer normalising at the point of use over swapping the fields once in Start. The fields are public, and other parts of the program hold a reference to this component, so the limits may be changed at runtime; swapping in Start would miss that and would also rewrite what the designer entered. Mathf.Min and Mathf.Max per call are cheap enough for four comparisons per fixed step.

Since all four cases need the same clamping, I move the logic into one private method that takes the axis index, a signed step and the two limits. Vector3 has an indexer, so index 1 for yaw and 0 for pitch lets one body serve both switches without duplicating the mapping line four times. The switches keep their shape and their left and right comments: 1 and -1 still act, every other value still holds, which the field summary on the states promises. The 0.4 becomes a private constant so the step is named once; it is private, so nothing outside depends on it.

The method keeps the existing semantics for a part that sits outside its range. If the angle is at or beyond the upper limit and the step is positive, it returns without writing, just as the old `angle < maxRotatePart` check held the part. If the step is negative from there, the part moves back toward the range, also as before. Apart from reading reversed limits as the same range, the only new behaviour is that a step never crosses the limit it moves toward.

I also avoid writing the transform when holding. Setting localEulerAngles goes through a quaternion, and an unnecessary write every fixed step could nudge the other components for no reason; the old code only wrote when it moved, and the new code keeps that. When it does move, it writes the whole euler vector with one component replaced, which is what the old `+=` on a copy also did.

Precision is a case worth thinking through. After the part is set to exactly 10 degrees, the read-back from the quaternion may be 9.99999 rather than 10. The next step then sees an angle below the upper limit and computes min(10.39999, 10), which writes 10 again. That is harmless and keeps the part on the limit instead of creeping past it, which the old code would have done by another 0.4.

Limits beyond the -180..180 mapping keep their current meaning. With maxRotatePart at 200 and the yaw at 180, the new step gives min(180.4, 200) = 180.4, and the next read maps that to -179.6, so the part keeps turning, which matches today's behaviour. I leave that alone because the task is about stopping at reachable limits and ordering them, not about redefining wide ranges.

The header comment says the part turns by 0.4 degrees within signed limits, and the up/down comment says it can overshoot; both become inaccurate, so I reword the header to say up to 0.4 degrees, clamped, with limits in either order, and drop the overshoot remark. The note on angle says it is reused by both switches; it is now reused by the new method for both axes, so that line changes too. Nothing outside this class changes: the public fields, StartWatering, OnTriggerEnter and Start stay as they are. The component is also held as a field by another manager and deactivated through FindObjectOfType elsewhere, and neither use touches the rotation.

A test should pin down three things: that from 9.8 with a limit of 10 the part lands on exactly 10 and not 10.2, that swapped limits such as 45 and -45 let both states move the part from 0, and that a part starting beyond a limit holds when pushed outward and steps back when pushed inward. A fourth check is that a state of 0 or 2 leaves localEulerAngles untouched.

@@ -1,7 +1,8 @@
 /*
  * Aims a fire truck's operable part and reacts when the truck reaches its mission target.
  * FixedUpdate turns operateObject about its local Y axis (stateLeftRigh) and X axis (stateUpDown)
- * by 0.4 degrees per physics step, within signed limits. A state of 1 or -1 moves the part and any
+ * by up to 0.4 degrees per physics step, clamped to signed limits that may be given in either
+ * order. A state of 1 or -1 moves the part and any
  * other value holds it. Entering a "Destination"-tagged trigger on the listed levels destroys the
  * target, updates the MissionAI briefing and shows the controls, and StartWatering switches on the
  * particles.
@@ -19,9 +20,13 @@
     public float maxRotatePart, minRotatePart,maxUpDown,minUpDown;
     public GameObject operateObject,controls;
     /// <summary>
-    /// angle1 is not read in this class; angle is reused by both switches.
+    /// angle1 is not read in this class; angle is reused by RotatePart for both axes.
     /// </summary>
     private float angle, angle1;
+    /// <summary>
+    /// Largest turn in degrees applied to operateObject in one physics step.
+    /// </summary>
+    private const float rotateStep = 0.4f;
 
     void Start()
     {
@@ -60,47 +65,51 @@
         switch (stateLeftRigh)
         {
             case (1):    // To move the Part to left
-                angle = operateObject.transform.localEulerAngles.y;
-                // Maps the euler angle to -180..180, for example 300 to -60, so it can be compared
-                // with minRotatePart.
-                angle = (angle > 180.0f) ? angle - 360.0f : angle;
-                if (angle < maxRotatePart)
-                {
-                    operateObject.transform.localEulerAngles += new Vector3(0f, 0.4f, 0f);
-                }
+                RotatePart(1, rotateStep, minRotatePart, maxRotatePart);
                 break;
 
             case (-1):   // To move the Part to right
-                angle = operateObject.transform.localEulerAngles.y;
-                angle = angle > 180.0f ? angle - 360.0f : angle;
-                if (angle > minRotatePart)
-                {
-                    operateObject.transform.localEulerAngles -= new Vector3(0f, 0.4f, 0f);
-                }
+                RotatePart(1, -rotateStep, minRotatePart, maxRotatePart);
                 break;
         }
         switch (stateUpDown)
         {
             case (1):
-                angle = operateObject.transform.localEulerAngles.x;
-                angle = (angle > 180.0f) ? angle - 360.0f : angle;
-                // The limit is checked before stepping, so the part can pass maxUpDown by up to
-                // 0.4 degrees.
-                if (angle < maxUpDown)
-                {
-                    operateObject.transform.localEulerAngles += new Vector3(0.4f, 0f, 0f);
-                }
+                RotatePart(0, rotateStep, minUpDown, maxUpDown);
                 break;
 
             case (-1):
-                angle = operateObject.transform.localEulerAngles.x;
-                angle = angle > 180.0f ? angle - 360.0f : angle;
-                if (angle > minUpDown)
-                {
-                    operateObject.transform.localEulerAngles -= new Vector3(0.4f, 0f, 0f);
-                }
+                RotatePart(0, -rotateStep, minUpDown, maxUpDown);
                 break;
         }
     }
 
+    /// <summary>
+    /// Turns operateObject about one local axis (0 = X, 1 = Y) by step degrees, stopping exactly
+    /// at the limit it moves toward. The two limits may be given in either order.
+    /// </summary>
+    private void RotatePart(int axis, float step, float limitA, float limitB)
+    {
+        Vector3 euler = operateObject.transform.localEulerAngles;
+        // Maps the euler angle to -180..180, for example 300 to -60, so it can be compared
+        // with the signed limits.
+        angle = (euler[axis] > 180.0f) ? euler[axis] - 360.0f : euler[axis];
+        float lower = Mathf.Min(limitA, limitB);
+        float upper = Mathf.Max(limitA, limitB);
+        float target;
+        if (step > 0f)
+        {
+            // At or past the upper limit the part holds instead of moving further out.
+            if (angle >= upper) return;
+            target = Mathf.Min(angle + step, upper);
+        }
+        else
+        {
+            if (angle <= lower) return;
+            target = Mathf.Max(angle + step, lower);
+        }
+        euler[axis] = target;
+        operateObject.transform.localEulerAngles = euler;
+    }
+
 }
